The data-job helpers in the start tests only cover the happy path. Veri Gönder always answers its prompt with Yes and throws away every message it shows, and Veri Al has no helper at all, so each test repeats the full handler call by hand. Nothing checks what happens when the user answers No: nothing confirms that pending rows stay local, or that a declined download leaves the local tables as they are. Other test files should be able to choose the answer and read the messages. Add cases that pin down declining both jobs.

The start tests drive the main menu through its own handlers, and other test classes reuse four of the helpers here: Giris, AyarlarAlinmis, YeniMenu and VeriGonder. VeriGonder is declared void. It calls pcbVeriGonder_Click with its tile as sender inside Mesajlar.Cevapla, always answers DialogResult.Yes, and discards the list of messages that Cevapla returns. A caller can therefore only ever start a send that the user confirmed, and it cannot see what the send reported.

Veri Al is in a worse position. It has no helper at all. SettingsThenDataDownloadFillTheLocalTables and AWrongPasswordOpensThePasswordPanelAndItRetries both spell out the same expression: Mesajlar.Cevapla around Formlar.Cagir(menu, "pcbVeriAl_Click", Formlar.Alan<PictureBox>(menu, "pcbVeriAl")), answered Yes. Any other test class that wants a download has to copy that line again.

The gap that matters most is behavioural. Both jobs open with a confirmation prompt. The file already shows the text of the Veri Al prompt, "Veri alma işlemi başlatılsın mı?", but no test ever answers No to either prompt. A regression where declining still uploads the pending customer, clears its * mark or empties tbkilometre would go unnoticed. The same holds if declining a download still pulls new rows. These are the cases where a field user loses or duplicates data, so they deserve cases of their own.

I want VeriGonder to take the answer as an optional parameter that defaults to DialogResult.Yes, and to return the messages Cevapla collected. I also want a matching VeriAl helper with the same shape. Changing the return type from void to List<string> keeps every existing call compiling. StartTests.VeriGonder(menu) as a statement simply ignores the result. StartTests.VeriGonder(StartTests.YeniMenu()) still binds, because the new parameter is optional and its default is the Yes the method answers today. Callers therefore get exactly the send they get now. Cevapla is already called both with one DialogResult and with none, so passing a variable of that type in the answer position is the same use.

I considered a more general helper that takes a tile name, a handler name and a params list of answers, since the file repeats that pattern for Ayarları Al too. But Ayarları Al has its own wrinkles: it is called with no answer when the password is wrong, and it opens pnlGuncelSifre. A generic tile helper would just wrap Formlar.Cagir again without naming the job. Two named helpers for the two data jobs read better in the callers and match the existing VeriGonder. I leave the Ayarları Al calls alone.

With VeriAl in place, the two inline Veri Al calls become VeriAl(menu). In the settings test, the existing assertions on mesajlar[0], the count of "2" and Assert.Single stay exactly as they are, because the helper returns the same list the inline call did. In the wrong-password test the returned list was never looked at. I now check that its first message is the same prompt, which sharpens that test without loosening anything.

The first new case declines a download. It resets the server tbcari to C7 alone, runs AyarlarAlinmis under its own company code so it starts from a fresh database, then adds C8 on the server. It clears VeriAlYapildi in Sunucu.Kayit the way the password test does, so the flag can prove whether the job ran. Today, answering Yes leads to a local count of "2", as the settings test asserts. Under the new case, VeriAl(menu, DialogResult.No) should return a list whose first entry is "Veri alma işlemi başlatılsın mı?". SELECT COUNT(*) FROM tbcari should stay "1", and VeriAlYapildi should read "False". I do not assert that the prompt is the only message, because I cannot be sure a declined job says nothing more.

The second new case declines a send. It mirrors SendUploadsPendingRowsAndWritesTheReport. It uses a fresh company code, inserts the same local customer marked with * in cr_semt and the same Araç Açılış KM reading, and then calls VeriGonder(menu, DialogResult.No). I can rely on three things. The * mark is still there, the local tbkilometre still holds its one row, and DataAccessLayer.Diger.IsDataSendingCurrently is false, so a declined send does not leave the flag set. That flag is already checked after the km panel interrupts a send. I also assert that at least one message was shown, since the prompt itself is collected. I do not pin its wording, because that text does not appear anywhere in this file.

I deliberately check the declined send on the local side rather than asking the server for the customer row. The server helper's result for a missing row is probably null, but whether it is null, DBNull or an empty string is not certain. An assertion on it could fail for the wrong reason. The local mark and the local km count carry the same information, because the accepted send clears both.

Each new case uses its own company code, J12N and J11N. AyarlarAlinmis deletes the .sdf named after the code before logging in, and separate codes keep these tests from sharing a local database with the accepted-path tests J12 and J11. The constructor already resets the server for every test, so the server rows inserted here cannot leak either.

The header comment at the top of the file describes VeriGonder as simply starting a send. Once the answer is selectable and the messages come back, that sentence would undersell the helpers and leave VeriAl out. I update it to say that VeriGonder and VeriAl start a send or a download, answer Yes unless told otherwise, and return what was shown. The doc comment on VeriGonder and its inline comment, which both say the prompt is answered Yes, get the same correction.

In short, nothing changes for existing callers. A send from any test class still answers Yes and does the same work. The new behaviour is opt-in through the answer parameter and the returned list, and the two new cases fix the expectation that declining either job leaves the local data untouched.

@@ -2,7 +2,8 @@
  * Drives login, the main menu and its data jobs through the forms' own handlers, against a server
  * reset for each test. Giris fills frmLogin and presses its button. AyarlarAlinmis builds on Giris
  * by deleting the company's local database first and then running Ayarları Al, so each company
- * code starts empty; YeniMenu and VeriGonder reopen the menu and start a send. Mesajlar.Cevapla
+ * code starts empty; YeniMenu reopens the menu, and VeriGonder and VeriAl start a send or a
+ * download, answering the prompt Yes unless told otherwise and returning what was shown. Mesajlar.Cevapla
  * collects the messages each step shows and answers its prompts in order. The tests assert on
  * those messages, the local SQL CE tables, the server tables and the values kept in Sunucu.Kayit.
  */
@@ -82,11 +83,18 @@
         return menu;
     }
 
-    /// <summary>Veri Gönder from the menu, answering its prompt with Yes.</summary>
-    public static void VeriGonder(frmMenu menu)
-    {
-        // pcbVeriGonder_Click is called with its tile as sender, and its prompt is answered Yes.
-        Mesajlar.Cevapla(() => Formlar.Cagir(menu, "pcbVeriGonder_Click", Formlar.Alan<PictureBox>(menu, "pcbVeriGonder")), DialogResult.Yes);
+    /// <summary>Veri Gönder from the menu, answering its prompt with Yes unless told otherwise; returns the messages shown.</summary>
+    public static List<string> VeriGonder(frmMenu menu, DialogResult cevap = DialogResult.Yes)
+    {
+        // pcbVeriGonder_Click is called with its tile as sender, and its prompt is answered with cevap.
+        return Mesajlar.Cevapla(() => Formlar.Cagir(menu, "pcbVeriGonder_Click", Formlar.Alan<PictureBox>(menu, "pcbVeriGonder")), cevap);
+    }
+
+    /// <summary>Veri Al from the menu, answering its prompt with Yes unless told otherwise; returns the messages shown.</summary>
+    public static List<string> VeriAl(frmMenu menu, DialogResult cevap = DialogResult.Yes)
+    {
+        // pcbVeriAl_Click is called with its tile as sender, and its prompt is answered with cevap.
+        return Mesajlar.Cevapla(() => Formlar.Cagir(menu, "pcbVeriAl_Click", Formlar.Alan<PictureBox>(menu, "pcbVeriAl")), cevap);
     }
 
     [Fact]
@@ -123,11 +131,28 @@
         Sunucu.Sql("INSERT INTO tbcari (cr_no, cr_kod, cr_adi, cr_kayittar) VALUES (8, 'C8', 'SEKİZ', NOW())");
         // Veri Al asks once before starting. Answering Yes pulls the new C8 row, giving two local
         // customers and no further message.
-        List<string> mesajlar = Mesajlar.Cevapla(() => Formlar.Cagir(menu, "pcbVeriAl_Click", Formlar.Alan<PictureBox>(menu, "pcbVeriAl")), DialogResult.Yes);
+        List<string> mesajlar = VeriAl(menu);
         Assert.Equal("Veri alma işlemi başlatılsın mı?", mesajlar[0]);
         Assert.Equal("True", Sunucu.Kayit.GetValue("VeriAlYapildi").ToString());
         Assert.Equal("2", tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari"));
         Assert.Single(mesajlar);
+    }
+
+    [Fact]
+    public void DecliningVeriAlKeepsTheLocalTables()
+    {
+        // The server holds C7 alone when settings are taken, so the local table starts with one row.
+        Sunucu.Sql("DELETE FROM tbcari");
+        Sunucu.Sql("INSERT INTO tbcari (cr_no, cr_kod, cr_adi, cr_kayittar) VALUES (7, 'C7', 'YEDİ', NOW())");
+        frmMenu menu = AyarlarAlinmis("J12N");
+        Sunucu.Sql("INSERT INTO tbcari (cr_no, cr_kod, cr_adi, cr_kayittar) VALUES (8, 'C8', 'SEKİZ', NOW())");
+        Sunucu.Kayit.SetValue("VeriAlYapildi", false);
+        // Answering No to the prompt downloads nothing: C8 stays on the server only and the flag
+        // stays cleared.
+        List<string> mesajlar = VeriAl(menu, DialogResult.No);
+        Assert.Equal("Veri alma işlemi başlatılsın mı?", mesajlar[0]);
+        Assert.Equal("1", tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari"));
+        Assert.Equal("False", Sunucu.Kayit.GetValue("VeriAlYapildi").ToString());
     }
 
     [Fact]
@@ -150,7 +175,7 @@
         // With the new password, a later Veri Al downloads again: the row already there plus C7
         // gives two rows.
         Sunucu.Sql("INSERT INTO tbcari (cr_no, cr_kod, cr_adi, cr_kayittar) VALUES (7, 'C7', 'YEDİ', NOW())");
-        Mesajlar.Cevapla(() => Formlar.Cagir(menu, "pcbVeriAl_Click", Formlar.Alan<PictureBox>(menu, "pcbVeriAl")), DialogResult.Yes);
+        Assert.Equal("Veri alma işlemi başlatılsın mı?", VeriAl(menu)[0]);
         Assert.Equal("2", tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbcari"));
 
         DataAccessLayer.Personel.Sifre = "yanlis";
@@ -183,6 +208,22 @@
         Assert.Equal("1500", Sunucu.Scalar("SELECT km_deger FROM tbkilometre"));
         Assert.Equal("0", tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbkilometre"));
         Assert.Contains("VERİ GÖNDERME BAŞLATILDI", File.ReadAllText("\\VeriGonderRaporu.txt"));
+    }
+
+    [Fact]
+    public void DecliningSendKeepsPendingRowsLocal()
+    {
+        frmMenu menu = AyarlarAlinmis("J11N");
+        tools.ExecuteNonQueryCE("INSERT INTO tbcari (cr_no, cr_kod, cr_adi, cr_semt, cr_sube, cr_kayittar) VALUES (50, 'YENI', 'YENİ MÜŞTERİ', '*', 1, '" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "')");
+        tools.ExecuteNonQueryCE("INSERT INTO tbkilometre (km_perno, km_deger, km_islemtarihi, km_durum, km_aciklama) VALUES (1, '1500', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', 'Araç Açılış KM', '')");
+
+        // Answering No to the prompt sends nothing: the customer keeps its * mark, the km reading
+        // stays in the local table and the send is not left marked as running.
+        List<string> mesajlar = VeriGonder(menu, DialogResult.No);
+        Assert.NotEmpty(mesajlar);
+        Assert.Equal("*", tools.ExecuteScalarCE("SELECT cr_semt FROM tbcari WHERE cr_kod='YENI'"));
+        Assert.Equal("1", tools.ExecuteScalarCE("SELECT COUNT(*) FROM tbkilometre"));
+        Assert.False(DataAccessLayer.Diger.IsDataSendingCurrently);
     }
 
     [Fact]
